When several firmware images for an air conditioner module resolve to the same module label, the upgrade list shows identical rows and the user cannot tell which image they are about to install. Such rows should also show the image's file name; rows with a unique label should stay as they are.

Each row's text comes from GetAirConditioningModuleName(info), called inside AddModuleRow with a single image. The name probably maps to a translated module label, so two builds for the same kind of module would give the same string. AddModuleRow sees only one image at a time, so it has no way to notice that another row reads the same. The index goes into MainKeys, not into the text, so the user is left with identical entries and has to guess. Picking firmware is a poor place to guess.

The distinguishing information is already there in the image's Name. I could append it to every row, but that clutters the usual case where a label is unique and changes a screen that reads fine. Adding the list position would separate the rows, but says nothing about which image is which. So I add the file name only when another entry in the list has the same label. That decision needs the whole list, so the loop works out the text and AddModuleRow takes the finished string instead of the image. AddModuleRow is private, so no other form is affected, and the order and keys of the rows stay the same, as does the bottom line condition.

Suppose the list holds a/fw_v1.bin and a/fw_v2.bin and both resolve to the label "Module". Today both rows read "Module". With the change they read "Module (fw_v1)" and "Module (fw_v2)". If the second image resolves to "Other" instead, the rows read "Module" and "Other", exactly as now. Path.GetFileNameWithoutExtension matters because Name may carry a directory, which would only make the row longer.

A single image never matches itself, because its own index is skipped. With three images sharing a label, all three get their file names. Two images with the same label and the same file name in different directories would still look alike, which I accept as unlikely. A test should pin down the unique, duplicated and single cases. Whether a long file name fits the row's width still has to be checked on a device.

@@ -74,7 +74,7 @@
 				{
 					// The index string becomes the row key, and only the last row has no bottom
 					// line; with three images, rows 0 and 1 get a line and row 2 does not.
-					AddModuleRow(listView, listUpdate[i], i.ToString(), i != listUpdate.Count - 1);
+					AddModuleRow(listView, GetModuleRowText(listUpdate, i), i.ToString(), i != listUpdate.Count - 1);
 				}
 
 				listView.AdjustRealHeightByBottomButton(Application.GetRealHeight(23), 0);
@@ -103,9 +103,26 @@
 			});
 		}
 
-		private void AddModuleRow(VerticalListControl listView,FirmwareVersionInfo info, string mainkeys, bool addLine)
-		{
-			string txtName = GetAirConditioningModuleName(info);
+		/// <summary>
+		/// Returns the module label of the image at index. When another image in the list has the
+		/// same label, the image's file name is added so that the rows can be told apart.
+		/// </summary>
+		private string GetModuleRowText(List<FirmwareVersionInfo> listInfo, int index)
+		{
+			string txtName = GetAirConditioningModuleName(listInfo[index]);
+			for (int i = 0; i < listInfo.Count; i++)
+			{
+				if (i != index && GetAirConditioningModuleName(listInfo[i]) == txtName)
+				{
+					return txtName + " (" + Path.GetFileNameWithoutExtension(listInfo[index].Name) + ")";
+				}
+			}
+
+			return txtName;
+		}
+
+		private void AddModuleRow(VerticalListControl listView, string txtName, string mainkeys, bool addLine)
+		{
 			NormalSelectControl row = new NormalSelectControl(txtName, listView.rowSpace / 2);
 			row.MainKeys = mainkeys;
 
